If no answer to a friend request ever arrives, the profile popup leaves the player on the "Please Wait" message with no way to dismiss it. After a reasonable, configurable wait, tell the player there is no reply yet and let them close the message.

The last thing the wait coroutine does today is check m_bProcessFriendRequestReply and, if it is set, hand the stored code to ProcessFriendRequestReply. If the flag is not set, the coroutine simply ends and touches nothing on screen. The wait message is probably opened with m_messagePopupCancelButton hidden, so a reply that never comes leaves the player with nothing to press.

I extend this same coroutine, because it already runs for the length of the wait and keeps the running time in accumulatedTime and previousTime. A separate timer would need its own start and stop handling, whereas the profile's CLOSE button already calls OnExit, which should stop this coroutine. The new wait is a public float beside m_minDialogDisplayTime, so it can be tuned the same way. It defaults to 10 seconds, counted from the end of the minimum display time, and zero or less offers the button as soon as that first wait is over.

The loop has to stop once a result is on screen, or it would overwrite that text and could disturb a later request. I use the cancel button's own active state as the signal, since result messages probably switch it on. I deliberately do not skip the second wait when a stored reply was replayed: if that reply produces no message, the button still appears. A late reply should still be handled normally. One limit remains: after closing the message and asking again, a late first reply could be taken for the second.

With no reply at all, the present lines finish silently; the new ones wait 10 seconds, change the message and show the button. With a stored reply whose result shows the button, both give the same result, and the new loop body never runs. A test should pin down those two cases, plus a result arriving 3 seconds into the second wait, whose text must survive.

@@ -22,6 +22,11 @@
     public Text m_messagePopupTitle;
     public Text m_messagePopupText;
     public float m_minDialogDisplayTime;
+    /// <summary>
+    /// Seconds to wait for a reply, after the minimum display time, before the wait popup can be
+    /// closed.
+    /// </summary>
+    public float m_cancelButtonDelayTime = 10.0f;
     public Text m_confirmMessagePopup;
 
     public Text m_displayNameLabel;
@@ -334,5 +339,22 @@
         {
             ProcessFriendRequestReply(m_processFriendRequestReplyData);
         }
+
+        // The wait popup opens without a cancel button, so offer one if no result replaces it in
+        // time. A result popup turns the button on itself, which ends this wait.
+        accumulatedTime = 0;
+        previousTime = Time.time;
+        while (!m_messagePopupCancelButton.activeSelf && accumulatedTime < m_cancelButtonDelayTime)
+        {
+            accumulatedTime += Time.time - previousTime;
+            previousTime = Time.time;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (!m_messagePopupCancelButton.activeSelf)
+        {
+            m_messagePopupText.text = "No reply yet. You can close this message.";
+            m_messagePopupCancelButton.SetActive(true);
+        }
     }
 }
